The header canvas keeps choosing per-axis values the long way. Each time it needs the scale along its own orientation, it declares two dummy locals, fills them through the ref-based `GetScale`, and then branches on orientation to pick one. Border points, tooltip coordinates, cell scaling and the scroll-change test each sit in their own if/else that assigns temporary locals. The orientation logic is therefore spread across nearly every method and is hard to check at a glance. Each per-axis choice should read as one direct expression. Rendering, tooltips and invalidation must behave exactly as they do now.

The class serves as both the row and the column header of the Gantt view, and it works along a single axis chosen by `m_orientation`. Almost every method needs a value that depends on that axis. Today it gets that value the same roundabout way each time: declare locals, assign them in an `if (m_orientation == Orientation.Horizontal) { ... } else { ... }`, and use them afterwards. The scale is the clearest case. `OnRender` and `GetToolTip(Point)` both declare `double scaleX = 0.0, scaleY = 0.0;`, call `GetScale(ref scaleX, ref scaleY)`, and then branch only to copy one component into `scale` and divide by that component.

The cause is the shape of the abstract `GetScale`. It returns both components through ref parameters, so each caller has to supply storage for both and then throw one away. I cannot change that signature. `RowHeaderCanvas` and `ColumnHeaderCanvas` override it, and the Gantt control has a public method of the same shape that they probably forward to. What I can do is confine the two-locals ritual to one private place that returns the component along this header's axis. The abstract method's documentation already says only that component is used, so a helper that returns exactly that component matches the intent rather than inventing a new rule.

With that helper in place, the other per-axis picks are easy to see for what they are: choices between two expressions, not between two blocks of statements. `DrawTextCell` sets `scaleX` or `scaleY` to `scale` and leaves the other at 1.0. `OnScrollChanged` computes `isLayout` from three width deltas or three height deltas. `GetToolTip(Point)` builds `x` and `y`, with the scrolled axis converted to logical units and the cross axis left in pixels. The border code in `OnRender` introduces `top` and `left` locals only to build `point2`, and builds `point1` inline anyway. A conditional expression says each of these directly. Where a branch really performs a side effect, namely setting `this.Width` or `this.Height` to the viewport size in `OnRender`, I keep the if/else because a statement is the honest form there.

I considered a broader reshaping, such as private properties for the axis offset and the viewport extent, so that `OnRender` could drop its branch entirely. That would hide the `Width`/`Height` assignment behind yet another branch and add members that exist only to dodge one if/else. The gain is small compared with the single scale helper, so I stop at the helper plus inline conditionals.

The helper keeps the initial `0.0` values for both ref locals. This matters if an override assigns only the component it cares about: the unassigned one stays 0.0, as it does today, and is ignored anyway. A zero scale along the axis still reaches the divisions unchanged. So, as the `GetScale` documentation warns, the positions come out infinite rather than throwing, because the arithmetic stays in double. The helper calls `GetScale` exactly once, so each render and each tooltip lookup still makes one call.

Evaluation order in `OnRender` is something I want to keep. The scale is still fetched inside the `try`, after the border is drawn and the guideline set is popped, and before `this.Width` or `this.Height` is set. An exception from an override's `GetScale` is therefore still caught and written to debug output, just as before. The viewport and offset values are read after the size assignment, as they are now.

For a horizontal header with `HorizontalOffset` 300, `ViewportWidth` 600 and an x-scale of 2, the present lines give `headerBeginningPos` 150 and `headerEndPos` 450, and pass `scale` 2 to `OnScrollRender`. The new lines give `scale` 2 from the helper and then divide the same offset and width by it, so the result is again 150 to 450 with scale 2. This matches the example in the existing comment, which stays true.

For the tooltip, take a horizontal header with `HorizontalOffset` 100, the pointer at (50, 7) and an x-scale of 2. The present code gives x = (100 + 50) / 2 = 75, y = 7 and scale 2. With the conditional expressions, x is (100 + 50) / 2 = 75 when horizontal, y is `pos.Y` = 7, and scale is 2, so the virtual `GetToolTip(75, 7, 2)` receives the same arguments. On a vertical header the roles swap in the same way they do now. The early return when `m_viewer` is null stays ahead of the scale lookup, so a header without a viewer still never calls `GetScale`.

`DrawTextCell` must keep its documented example. With left 10, width 5, scale 2 on a horizontal header and a 1-pixel pen, `scaleX` becomes 2 and `scaleY` becomes 1, so `borderLeft` is 2 × 10 − 1 = 19 and `borderRight` is 19 + 10 = 29. That is identical to the current if/else result. The vertical case scales only `top` and `height`, as before.

The border conditionals reproduce the current endpoints. Horizontal gives (0, Height − thickness) to (Width, Height − thickness). Vertical gives (Width − thickness, 0) to (Width − thickness, Height). The guideline set around the line is untouched. `OnScrollChanged` still invalidates only for a change on its own axis, so a horizontal ruler still ignores vertical scrolling, and the comment above it stays accurate.

Nothing outside the class changes. No public or protected member is renamed or retyped, the helper is private, and the subclasses' overrides of `OnScrollRender`, `GetScale` and `GetToolTip(double, double, double)` receive the same values. The one comment whose placement shifts, about adding the scroll offset in `GetToolTip(Point)`, moves above the conditional expressions it describes, and its wording remains correct.

A test should pin down the behaviour that this kind of reshaping could quietly break. For both orientations, it should check the span passed to `OnScrollRender` for a known offset, viewport and scale. It should check the coordinates passed to the tooltip override, including that the cross axis stays in pixels. It should check the `DrawTextCell` border bounds from the documented example, and that a scroll change on the other axis does not invalidate the header. A stub `GetScale` that sets only one component would also confirm that the unassigned component never leaks into the result.

@@ -71,12 +71,21 @@
     public ScrollViewer GetScrollViewer() { return m_viewer; }
     public Orientation GetOrientation() { return m_orientation; }
 
+    /// <summary>
+    /// Returns the component of GetScale along this header's orientation.
+    /// </summary>
+    private double GetAxisScale()
+    {
+        double scaleX = 0.0, scaleY = 0.0;
+        GetScale(ref scaleX, ref scaleY);
+        return (m_orientation == Orientation.Horizontal) ? scaleX : scaleY;
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
 
         double headerBeginningPos, headerEndPos, scale;
-        double scaleX = 0.0, scaleY = 0.0;
         double borderThickness;
 
         // Without a viewer nothing is drawn, not even the border.
@@ -95,43 +104,35 @@
                 guidelines.GuidelinesY.Add(this.Height + halfBorderThickness);
                 drawingContext.PushGuidelineSet(guidelines);
 
-                // Draw Border
-                if (m_orientation == Orientation.Horizontal)
-                {
-                    double top = this.Height - borderThickness, left = this.Width;
-                    Point point2 = new Point(left, top);
-                    Point point1 = new Point(0.0, this.Height - borderThickness);
-                    drawingContext.DrawLine(m_borderPen, point1, point2);
-                }
-                else
-                {
-                    double top = this.Height, left = this.Width - borderThickness;
-                    Point point2 = new Point(left, top);
-                    Point point1 = new Point(this.Width - borderThickness, 0.0);
-                    drawingContext.DrawLine(m_borderPen, point1, point2);
-                }
+                // Draw Border: along the bottom edge of a horizontal header, along the right edge
+                // of a vertical one.
+                Point point1 = (m_orientation == Orientation.Horizontal)
+                    ? new Point(0.0, this.Height - borderThickness)
+                    : new Point(this.Width - borderThickness, 0.0);
+                Point point2 = (m_orientation == Orientation.Horizontal)
+                    ? new Point(this.Width, this.Height - borderThickness)
+                    : new Point(this.Width - borderThickness, this.Height);
+                drawingContext.DrawLine(m_borderPen, point1, point2);
 
                 // Pop pixel-perfect guidelines.
                 drawingContext.Pop(); // PopGuidelineSet
 
                 // Draw ruler area
                 // (origin of ScrollViewer is top left.)
-                GetScale(ref scaleX, ref scaleY);
+                scale = GetAxisScale();
                 // The header follows the viewport size. Example: offset 300 px, viewport 600 px
                 // and scale 2 give a span of 150 to 450 logical units.
                 if (m_orientation == Orientation.Horizontal)
                 {
                     this.Width = m_viewer.ViewportWidth;
-                    headerBeginningPos = m_viewer.HorizontalOffset / scaleX;
-                    headerEndPos = headerBeginningPos + (m_viewer.ViewportWidth / scaleX);
-                    scale = scaleX;
+                    headerBeginningPos = m_viewer.HorizontalOffset / scale;
+                    headerEndPos = headerBeginningPos + (m_viewer.ViewportWidth / scale);
                 }
                 else
                 {
                     this.Height = m_viewer.ViewportHeight;
-                    headerBeginningPos = m_viewer.VerticalOffset / scaleY;
-                    headerEndPos = headerBeginningPos + (m_viewer.ViewportHeight / scaleY);
-                    scale = scaleY;
+                    headerBeginningPos = m_viewer.VerticalOffset / scale;
+                    headerEndPos = headerBeginningPos + (m_viewer.ViewportHeight / scale);
                 }
 
                 OnScrollRender(drawingContext, headerBeginningPos, headerEndPos, scale);
@@ -155,24 +156,11 @@
     {
         if (m_viewer == null) return null;
 
-        double x, y, scale;
-        double scaleX = 0.0, scaleY = 0.0;
-
-        GetScale(ref scaleX, ref scaleY);
-        if (m_orientation == Orientation.Horizontal)
-        {
-            // Adding the scroll offset turns header coordinates into content pixels. The cross
-            // axis stays in pixels.
-            x = (m_viewer.HorizontalOffset + pos.X) / scaleX;
-            y = pos.Y;
-            scale = scaleX;
-        }
-        else
-        {
-            x = pos.X;
-            y = (m_viewer.VerticalOffset + pos.Y) / scaleY;
-            scale = scaleY;
-        }
+        double scale = GetAxisScale();
+        // Adding the scroll offset turns header coordinates into content pixels. The cross
+        // axis stays in pixels.
+        double x = (m_orientation == Orientation.Horizontal) ? (m_viewer.HorizontalOffset + pos.X) / scale : pos.X;
+        double y = (m_orientation == Orientation.Horizontal) ? pos.Y : (m_viewer.VerticalOffset + pos.Y) / scale;
 
         return GetToolTip(x, y, scale);
     }
@@ -204,16 +192,8 @@
         double halfBorderThickness = borderThickness * 0.5;
 
         // convert logical coordinate to device coordinate
-        double scaleX = 1.0;
-        double scaleY = 1.0;
-        if (m_orientation == Orientation.Horizontal)
-        {
-            scaleX = scale;
-        }
-        else
-        {
-            scaleY = scale;
-        }
+        double scaleX = (m_orientation == Orientation.Horizontal) ? scale : 1.0;
+        double scaleY = (m_orientation == Orientation.Horizontal) ? 1.0 : scale;
 
         // calculate text cell area
         double borderLeft = scaleX * left - borderThickness;
@@ -289,17 +269,11 @@
 
     private void OnScrollChanged(Object sender, ScrollChangedEventArgs e)
     {
-        bool isLayout;
         // The header repaints only for changes on its own axis, so vertical scrolling leaves a
         // horizontal ruler alone.
-        if (m_orientation == Orientation.Horizontal)
-        {
-            isLayout = (e.HorizontalChange != 0.0 || e.ViewportWidthChange != 0.0 || e.ExtentWidthChange != 0.0);
-        }
-        else
-        {
-            isLayout = (e.VerticalChange != 0.0 || e.ViewportHeightChange != 0.0 || e.ExtentHeightChange != 0.0);
-        }
+        bool isLayout = (m_orientation == Orientation.Horizontal)
+            ? (e.HorizontalChange != 0.0 || e.ViewportWidthChange != 0.0 || e.ExtentWidthChange != 0.0)
+            : (e.VerticalChange != 0.0 || e.ViewportHeightChange != 0.0 || e.ExtentHeightChange != 0.0);
 
         if (isLayout)
         {
